When no script implementation of IWisGlobal2 is present, every WisSet, WisGet and WisDo call fails and logs an error. This happens when the singleton is auto-created or added to a bare GameObject, or when neither the first child nor `_prefab_global` supplies one. Games cannot be run in an arbitrary scene without their console filling with errors, and a value set by WisSet cannot be read back.

Without a script, calls should fall back to simple local behaviour. Set values should be kept in memory and readable, and operations should be skipped with a warning while still completing their callback.

Each static entry point calls `GetInstance()._global` and forwards to the IWisGlobal2 stored there. Awake fills `_global` only from the first child's component or from an instantiated `_prefab_global`. When neither yields one, `_global` stays null. Every later WisSet, WisGet or WisDo then throws a NullReferenceException, which the catch logs with Debug.LogError before returning null. The GetInstance comment says auto-creation is meant for testing in any scene. Yet the instance it creates is a bare GameObject with no child and no prefab, so it is exactly the instance on which every call fails. One player also builds the singleton with `new GameObject` and `AddComponent<WisGlobal2>()`, and it probably ends up in the same state.

The gap is that "no implementation" is treated as an error on every call rather than as a known configuration. The games are written against a small contract: set a named value, get a named value, do a named operation and get a callback. That contract has an obvious minimal meaning without a script. Set stores, get reads back, and do completes at once. I want the singleton to provide that meaning whenever Awake cannot find a real implementation.

I considered guarding each static method with a null check on `_global`. That would spread the same fallback over three places, and it would still leave WisGet unable to return what WisSet stored. A private nested class that implements IWisGlobal2 fits the existing shape better. Awake assigns it once, the static forwarding code stays untouched, and the fallback is just another implementation. The class is private to WisGlobal2, so no caller gains a new name to depend on.

The local implementation keeps a `Dictionary<string, object>`, which needs `System.Collections.Generic` imported. WisSet stores the value under the key and returns null. The only path callers reach today with no implementation already returns null, and nothing in the games uses the return value of WisSet. Setting null removes the key instead of storing a null entry. A later WisGet then behaves the same as for a key never set. The games call `WisSet("Reset", null)`, and with this rule that simply clears any stored "Reset".

WisGet returns the stored value when there is one. Otherwise it logs a warning naming the key and returns null. Callers such as those reading "MultiInputHelper", "RowMajorNavi" or "ProgressBar" cast with `as`, so they still get null, as they do today. The difference is that the console shows a warning naming the key rather than a NullReferenceException stack trace.

WisDo has no meaningful work to do without a script. It logs a warning naming the key and invokes `cb` with null. Today's catch block already invokes `cb(null)` on failure, so games waiting on "help" callbacks keep advancing exactly as they do now. One subtlety matters here. If the local WisDo let an exception from `cb` escape, the static WisDo catch would invoke `cb(null)` a second time. So the local implementation calls `cb` inside its own try and logs any exception with Debug.LogError. The callback then runs once, and the static wrapper returns null.

In Awake, the fallback goes after the prefab attempt and inside the branch that claims the singleton. It applies only when `_global` is still null after both lookups. A warning is logged there once, so the missing script is reported a single time at startup instead of on every call. A real implementation found on the first child or produced by `_prefab_global` always wins. That also covers a prefab that is set but carries no IWisGlobal2, since its GetComponent result is null and the fallback takes over. Later instances that destroy themselves never reach this code, because it sits inside the first-claim branch.

Take the auto-created case as an example. `WisSet("Start", (Action)DoStart)` followed by `WisGet("Start")` currently logs two NullReferenceExceptions, and the get returns null. With the fallback, the set returns null silently, and the get returns the same DoStart delegate. For `WisDo("help", null, cb)`, today the call logs an error, calls `cb(null)` and returns null. With the fallback, it logs a warning mentioning "help", calls `cb(null)` once and returns null.

Null keys are an edge case. The dictionary throws ArgumentNullException for a null key in WisSet or WisGet. The static wrapper catches that, logs it and returns null, which matches today's error path for a misused call. A null key in WisDo only appears in the warning text. The case where the previous instance was destroyed is unchanged. GetInstance still warns and returns null, and the wrapper still logs the resulting exception. That situation is a lifecycle problem, not a missing implementation.

Some comments become wrong and must change. The file header says a missing implementation is logged as an error while forwarding, which will no longer happen. It should instead say that a local in-memory implementation is used. The `_prefab_global` doc mentions only the tree script and the prefab, so it gains a note about the built-in fallback. The GetInstance doc about auto-creation should note that the created object uses the local implementation. The Awake summary stays accurate, because only the first component still claims the singleton and resolves `_global`.

A test should create WisGlobal2 on an empty GameObject and check that `WisGet` on an unset key returns null. It should check that a WisSet followed by WisGet returns the same object, and that setting null makes WisGet return null again. It should check that WisDo invokes the callback exactly once with null, even when that callback throws. A second test should give the GameObject a child carrying a stub IWisGlobal2 and confirm that calls reach the stub, not the fallback.

@@ -1,11 +1,14 @@
 /*
  * Provides static WisSet, WisGet and WisDo entry points that forward to the IWisGlobal2 held by a
  * single WisGlobal2 instance. The first instance to Awake becomes the singleton. It takes the
- * IWisGlobal2 from its first child, or instantiates `_prefab_global` as a child. Later instances
- * remove their own component. Any exception while forwarding, including a missing instance or
- * implementation, is logged and returned as null.
+ * IWisGlobal2 from its first child, or instantiates `_prefab_global` as a child. If neither
+ * provides one, a local in-memory implementation is used: WisSet stores values, WisGet reads them
+ * back and WisDo completes at once with a null callback. Later instances remove their own
+ * component. Any exception while forwarding, including a missing instance, is logged and returned
+ * as null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +28,7 @@
     /// 脚本可以通过设置变量和执行操作，来实现页面跳转、触发动画表情动作、输入文字等等功能。
     public class WisGlobal2 : MonoBehaviour {
         /// IWisGlobal2 的预制。若对象树中已经添加了一个 IWisGlobal2 脚本，则该选项无用。
+        /// 若两者都没有，使用内置的本地实现（仅在内存中保存变量，不执行任何操作）。
         public GameObject _prefab_global;
 
         /// 设置变量。被设置的对象视具体情况而定。
@@ -65,7 +69,8 @@
 
         /// 单例对象。
         /// 
-        /// 若对象不存在，产生一个警告，并自动创建（适用于测试时在任意场景）
+        /// 若对象不存在，产生一个警告，并自动创建（适用于测试时在任意场景）；
+        /// 自动创建的对象没有脚本实现，使用内置的本地实现。
         /// 
         /// 若先前的对象已经销毁，产生一个警告，并返回 null
         public static WisGlobal2 GetInstance() {
@@ -84,6 +89,45 @@
         }
 
         IWisGlobal2 _global;
+
+        /// 未提供 IWisGlobal2 时使用的本地实现。
+        ///
+        /// 仅在内存中保存 WisSet 的值，供 WisGet 读取；WisDo 不执行任何操作，直接以 null 调用 cb.
+        class LocalWisGlobal2 : IWisGlobal2 {
+            readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+            public object WisSet(string key, object value) {
+                if (value == null) {
+                    _values.Remove(key);
+                } else {
+                    _values[key] = value;
+                }
+                return null;
+            }
+
+            public object WisGet(string key) {
+                object value;
+                if (_values.TryGetValue(key, out value)) {
+                    return value;
+                }
+                Debug.LogWarning($"{nameof(WisGlobal2)} has no script implementation, \"{key}\" has not been set locally.");
+                return null;
+            }
+
+            public object WisDo(string key, object arg, Action<object> cb) {
+                Debug.LogWarning($"{nameof(WisGlobal2)} has no script implementation, \"{key}\" is skipped.");
+                // Exceptions from the callback are logged here, so the static WisDo does not
+                // invoke it a second time.
+                if (cb != null) {
+                    try {
+                        cb.Invoke(null);
+                    } catch (Exception e) {
+                        Debug.LogError(e);
+                    }
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Both flags are checked, so only the first component to wake claims the singleton and
@@ -105,6 +149,11 @@
                     _global = GameObject.Instantiate(_prefab_global, transform, false)
                             .GetComponent<IWisGlobal2>();
                 }
+
+                if (_global == null) {
+                    Debug.LogWarning($"No {nameof(IWisGlobal2)} found for {nameof(WisGlobal2)}, a local implementation is used.");
+                    _global = new LocalWisGlobal2();
+                }
             }
 
             // Only this component is destroyed, not its GameObject.
